The combo box helpers for worker threads can only append items and read or change the selection. A background task that refreshes a drop-down cannot empty it, take one entry out, or find out how many entries it holds. Refreshing therefore stacks the new entries on top of the old ones, and the only workaround is to write a separate Invoke by hand. Please add thread-safe ways to count, clear, remove and bulk-add combo box items. They should follow the existing helpers: they marshal through the parent, log failures the same way, and behave the same way on the UI thread.

The first group of helpers in this class wraps single property accesses on a control so that a worker thread can use them. For combo boxes the group covers reading the selected item and index, setting the selected item and index, and appending one item through ComboBoxAddItem. Each helper checks InvokeRequired on the parent. Off the UI thread it sends a small anonymous delegate through parent.Invoke inside a try/catch, and the catch hands the exception to Bugout.CreateException and Bugout.WriteFile. On the UI thread it touches the control directly.

The gap is the item list. The doc comment on ComboBoxAddItem already says that an equal item is not detected and that duplicates can build up. Nothing in the class lets a caller get rid of them again. Picture a worker that reloads a list of ports or files every few seconds. Its only tool is ComboBoxAddItem, so each refresh appends. A list holding A, B and C that gets refreshed with A, B and C ends up with six entries. After another refresh it has nine. The caller cannot even see how big the list has become, because no getter exposes Items.Count.

I want four operations that sit next to the existing ones: a count getter, a clear, a remove of a single item, and an append of several items at once. All four take the same (parent, myControl) pair as the other combo helpers. They marshal through parent, so the same rule applies: the combo box must belong to parent's UI thread.

The code suggests a second style, the one in the V3.3 region. There each method builds a private callback delegate that points back at itself and calls Invoke with it, so exceptions reach the caller. I am not using that style. Apart from textComboControl, the existing combo helpers for items and selection all live in the first group and use the swallow-and-log contract. A caller that refills a list would use ComboBoxAddItem alongside the new methods, and it should not have to handle two different error behaviours for the same control. Keeping everything in the first group also means I need no new private delegate types. SetMethodInvoker and GetMethodInvoker are already used there in exactly the shape I need.

The count getter needs a fallback for a failed Invoke. The other getters in the group pick values that coincide with a legitimate result. getCheckBoxControl returns false, which looks like an unchecked box. getComboBoxSelectedItem returns string.Empty, which could be a real item. For a count, the obvious fallback of 0 would look exactly like an empty list, and "empty" is precisely the state a refreshing caller cares about. So the getter returns -1 after a failure and says so in its summary. -1 can never be a real item count. I make it return int rather than a boxed object. getComboBoxSelectedIndex returns object only because its fallback is string.Empty, and I do not want to carry that awkwardness into a new method. The delegate returns myControl.Items.Count, which Invoke hands back boxed, and unboxing it as (int) is safe because the delegate always produces an int.

As an example, take a combo box with items A, B and C. Called from a worker, getComboBoxItemCount marshals to the UI thread and returns 3. Called on the UI thread, it reads Items.Count directly and also returns 3. If the Invoke throws, the exception is logged through Bugout in the same two calls the neighbours use, and the caller gets -1 instead of an exception.

The clear operation is Items.Clear inside the marshalled delegate. Emptying the list also removes the selection, so SelectedIndex reads -1 afterwards. A caller that later uses getComboBoxSelectedIndex will get a boxed -1, which that method's comment already describes as "nothing selected". I put the clear method directly before ComboBoxAddItem, since a refresh reads naturally as clear-then-add. The ComboBoxAddItem summary currently ends by saying duplicates can build up. I extend it to point at the remove and clear methods, so the comment no longer implies the caller is stuck with the duplicates.

Removing one item uses Items.Remove with the object passed in. It removes the first item that compares equal, and it does nothing when no item matches. That matches how a caller would use it: removing a port that has disappeared should not fail just because another refresh already removed it. The comparison is the items' own equality, not their ToString text. I say this in the summary because setComboBoxSelectedItem compares by text on the UI thread, and a reader could easily assume the same here. If the removed item was the selected one, the control probably drops the selection, but I leave that to WinForms and do not promise it in the comment.

The bulk append takes an object array and calls Items.AddRange in a single marshalled call. Without it, a worker adding N items through ComboBoxAddItem does N blocking Invoke round trips to the UI thread, and between them the UI thread repaints a list that is half filled. With the three items A, B and C that is three Invoke calls today and one with the new method, and the list shows all three at once. Like ComboBoxAddItem, it does not check for duplicates, and the summary says so. A null array or a null element makes AddRange throw. Off the UI thread that lands in the catch and is logged. On the UI thread it reaches the caller, which is the same split that setComboBoxSelectedIndex documents for an out-of-range index.

So the refresh example works like this. Today, after two refreshes with A, B and C, the list holds six items and getComboBoxItemCount is not available at all. With the new methods, the worker calls ComboBoxClearItems and then ComboBoxAddItems with A, B and C. The list holds three items, and getComboBoxItemCount returns 3 after the first refresh and after every later one.

Nothing existing changes. ComboBoxAddItem, the selection getters and setters, and every other method keep their bodies, signatures, fallbacks and log texts. Only ComboBoxAddItem's comment grows. I also add a sentence to the file's header comment saying that the combo helpers cover the item list as well as the selection. The header currently describes the class purely as property reads and writes, and a maintainer looking for list operations should learn from it where they are.

The new methods keep the file's style exactly. They use two-space indentation, braces on their own lines, "if(" without a space in the first group, the fully qualified System.Windows.Forms types in signatures, and the same "Annoying exception was caught: {0}" message, with CreateException called before WriteFile as most neighbours do. No new import is needed, since everything used is already referenced through System.Windows.Forms and Utilities.LogFileOutput.

A test should pin down several points on a form with a combo box, run once from the UI thread and once from a worker. The count matches the number of items added. The clear leaves zero items and SelectedIndex at -1. The remove takes out only the first of two equal items and ignores an item that is not present. The bulk append adds its items in array order after any existing ones. It should also check that a failed cross-thread count returns -1 rather than 0, and that a null array passed on the UI thread raises an exception to the caller, while the same call from a worker is logged and swallowed.

@@ -5,7 +5,8 @@
  * Bugout. Its getters then return a fallback value, so the caller never sees the error. The second
  * group passes a delegate that points back at the same method, so the call re-enters on the UI
  * thread, and its exceptions reach the caller. Methods that take a parent marshal through parent,
- * so the target must live on parent's thread.
+ * so the target must live on parent's thread. The combo box helpers cover the item list as well
+ * as the selection: items can be counted, appended one at a time or in bulk, removed and cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +128,33 @@
         sText = myControl.SelectedItem;
       }
       return sText;
+    }
+
+    /// <summary>
+    /// Returns the number of items in the list. -1 stands for a failed cross-thread read, so a
+    /// failure cannot be mistaken for an empty list.
+    /// </summary>
+    public static int getComboBoxItemCount(System.Windows.Forms.Control parent, System.Windows.Forms.ComboBox myControl)
+    {
+      int nCount = -1;
+      if(parent.InvokeRequired)
+      {
+        try
+        {
+          nCount = (int)parent.Invoke((GetMethodInvoker)delegate(System.Windows.Forms.Control a) { return myControl.Items.Count; }, myControl);
+        }
+        catch(System.Exception ex)
+        {
+          Bugout.CreateException(ex);
+          Bugout.WriteFile(DebugLevels.DebugEnabled, "Annoying exception was caught: {0}", ex.Message);
+          nCount = -1;
+        }
+      }
+      else
+      {
+        nCount = myControl.Items.Count;
+      }
+      return nCount;
     }
 
     /// <summary>
@@ -229,8 +257,31 @@
     }
 
     /// <summary>
+    /// Empties the list. The selection goes with it, so SelectedIndex reads -1 afterwards.
+    /// </summary>
+    public static void ComboBoxClearItems(System.Windows.Forms.Control parent, System.Windows.Forms.ComboBox myControl)
+    {
+      if(parent.InvokeRequired)
+      {
+        try
+        {
+          parent.Invoke((SetMethodInvoker)delegate { myControl.Items.Clear(); });
+        }
+        catch(System.Exception ex)
+        {
+          Bugout.CreateException(ex);
+          Bugout.WriteFile(DebugLevels.DebugEnabled, "Annoying exception was caught: {0}", ex.Message);
+        }
+      }
+      else
+      {
+        myControl.Items.Clear();
+      }
+    }
+
+    /// <summary>
     /// Appends one item at the end; an equal item already in the list is not detected, so
-    /// duplicates can build up.
+    /// duplicates can build up. ComboBoxRemoveItem and ComboBoxClearItems take items out again.
     /// </summary>
     public static void ComboBoxAddItem(System.Windows.Forms.Control parent, System.Windows.Forms.ComboBox myControl, object item)
     {
@@ -249,6 +300,54 @@
       else
       {
         myControl.Items.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Appends all items at the end, in array order, with a single marshalled call instead of one
+    /// Invoke per item. Like ComboBoxAddItem it does not detect duplicates.
+    /// </summary>
+    public static void ComboBoxAddItems(System.Windows.Forms.Control parent, System.Windows.Forms.ComboBox myControl, object[] items)
+    {
+      if(parent.InvokeRequired)
+      {
+        try
+        {
+          parent.Invoke((SetMethodInvoker)delegate { myControl.Items.AddRange(items); });
+        }
+        catch(System.Exception ex)
+        {
+          Bugout.CreateException(ex);
+          Bugout.WriteFile(DebugLevels.DebugEnabled, "Annoying exception was caught: {0}", ex.Message);
+        }
+      }
+      else
+      {
+        myControl.Items.AddRange(items);
+      }
+    }
+
+    /// <summary>
+    /// Removes the first item equal to item, compared by the items' own equality rather than their
+    /// ToString text. Nothing happens when no item matches.
+    /// </summary>
+    public static void ComboBoxRemoveItem(System.Windows.Forms.Control parent, System.Windows.Forms.ComboBox myControl, object item)
+    {
+      if(parent.InvokeRequired)
+      {
+        try
+        {
+          parent.Invoke((SetMethodInvoker)delegate { myControl.Items.Remove(item); });
+        }
+        catch(System.Exception ex)
+        {
+          Bugout.CreateException(ex);
+          Bugout.WriteFile(DebugLevels.DebugEnabled, "Annoying exception was caught: {0}", ex.Message);
+        }
+      }
+      else
+      {
+        myControl.Items.Remove(item);
       }
     }
 
